When the rune dialog is opened for a unit, its restriction verdict and its equipment preview are fixed at that moment. If the unit's equipment changes while the dialog stays open, pressing Use or View can refuse a rune that now fits, accept one whose restrictions now conflict, show the preview of an item no longer worn, or break because no preview was ever made. Both buttons should judge the item the unit wears when they are pressed, and View should show that item. An unchanged unit must see the same dialog as today.

The dialog keeps two results from the moment it opens. `InitWithUnit` looks up the equipment for the rune's group, stores the outcome of `CheckValidRestrictionMerge` in `_invalidRestrictionMerge`, and then, if `CheckPreviewRestrictions` passes, instantiates an `EquipmentInfo` for that same equipment. What Use and View do later leans on those two results, even though the comments there say that the clicks repeat their checks.

The repetition is only partly real. `CheckCommonRestrictions` ends by reading the stored flag, so its last rule answers for the item that was worn at opening, while the `equipment` it holds is the one it has just looked up. If the two differ, the verdict mixes facts about two items. I don't know how often equipment changes under an open dialog; a server update or another dialog on top could probably do it. The code plainly intends a fresh check on click, and this rule escapes it.

The preview has a sharper form of the same problem. It is built only when viewing is allowed at setup, and `_equipmentContainer` is assigned only in that branch. If the check fails at opening and passes at the click, `ShowEquipment(true)` runs with no container and most likely ends in a null reference. If it passes both times but the item has been swapped, the player sees the old item with the rune applied, which is worse than an error because it looks right.

Two cases make this concrete. First, the unit opens the dialog with nothing equipped for the rune's group: `equipment` is null, `CheckValidRestrictionMerge(null)` is true and the flag becomes false. The unit then equips an item whose restrictions conflict with the rune. Today the final rule sees false and lets the rune through. With the rule asking `CheckValidRestrictionMerge(equipment)` about the item now worn, it gets false, and the player receives the `LID.Runes.Info.IncompatibleRestrictions` reason.

Second, the unit opens the dialog wearing conflicting item A, so the flag is true and no preview is built. It then switches to compatible item B. Today the stale flag still yields the incompatibility reason. With the live question the rule passes for B, but that alone would lead View straight into the missing container. So the two halves belong together: correcting only the verdict would make the null case easier to reach.

For the verdict, I drop the field altogether rather than refresh it at each click. A refreshed field would still depend on somebody remembering to set it before the check, and the old comment about ordering shows how fragile that is. The cost is that the merge runs during each check instead of once per opening, which is negligible for something triggered by setup and button presses. I am assuming that `MergeWithRuneUnitStatRestrictions` returns a fresh list and leaves the equipment's own list alone; its name and use suggest so, but it is worth confirming, since it now runs more than once.

For the preview, building it purely on demand is tempting, but the present setup also switches the container off, and I don't want to depend on how the prefab leaves that container when it is empty. I keep the construction at opening and move it into `BuildPreview`, which records the item it was built for in `_previewedEquipment`. `OnViewClicked` looks the item up again and rebuilds only when it differs from the recorded one. Since the field starts as null and a passed check means an item was found, the never-built case falls under the same comparison.

Rebuilding needs some care in Unity. `Destroy` takes effect at the end of the frame, so the outgoing preview is deactivated first and cannot appear beside the new one. The container is off after setup, so I turn it on before instantiating, which keeps the new `EquipmentInfo` from being initialised under an inactive parent. `BuildPreview` then switches it off again, and `ShowEquipment(true)` reveals it in the usual way.

There are limits I accept. The comparison is by `UnitEquipment` instance, so if the container alters an item in place, the existing preview stays; whether its controller then reads current data still has to be checked. The restriction rule is live in that case regardless. The grey tint on the buttons is also still decided at opening, so a button may look disabled and yet work once the equipment has changed. Opening the dialog with a bare rune, as the reward slot does, involves no unit and is untouched by any of this.

A test should open the dialog with no equipment, equip a conflicting item, and expect both buttons to give the restriction reason. It should then go from a conflicting item to a compatible one and expect View to show the new item without an exception. Swapping between two compatible items should leave exactly one preview, for the second. Finally, pressing View, cancelling and pressing it again on an unchanged unit should reuse the same `EquipmentInfo`.

@@ -1,8 +1,9 @@
 /*
  * Shows a rune's details and, when opened for a unit, lets the player preview the rune on that
  * unit's equipment or begin inserting it. Each Init variant places the RuneInfoView and sets up
- * the buttons; InitWithUnit also precomputes whether the restrictions merge validly and builds a
- * hidden equipment preview. Every check passes through CheckCommonRestrictions. Insertion also
+ * the buttons; InitWithUnit also builds a hidden equipment preview, which is rebuilt on click if
+ * the unit's equipment has changed. Every check passes through CheckCommonRestrictions and looks
+ * at the equipment the unit has at that moment. Insertion also
  * rejects a rune that the equipment already holds. Failed checks desaturate buttons at setup, and
  * on click they show the localized reason.
  */
@@ -44,13 +45,13 @@
 		private StoredRune _rune;
 		private Unit _unit;
 		private ShareToChatDialogButtons _shareButtonsType;
-		/// <summary>
-		/// Computed once in InitWithUnit and read later by CheckCommonRestrictions.
-		/// </summary>
-		private bool _invalidRestrictionMerge;
 
 		private EquipmentInfo _equipmentInfo;
 		private RectTransform _equipmentContainer;
+		/// <summary>
+		/// The equipment _equipmentInfo was built for; null while there is no preview.
+		/// </summary>
+		private UnitEquipment _previewedEquipment;
 
 		/// <summary>
 		/// Used for a bare Rune with no stored item; it hides the bottom content, share button and
@@ -91,24 +92,13 @@
 			// The right-side placement leaves the left side for the equipment preview.
 			_runeInfoView.transform.SetParent(_right);
 			_runeInfoView.GetComponent<RectTransform>().TryChangeParent(_rightWithoutOffset);
-			// This may be null; CheckValidRestrictionMerge counts null as valid, and
-			// CheckCommonRestrictions reports it instead.
-			var equipment = _unit.GetEquipmentContainer().FindEquipment(_rune.Description.GetGroup().EquipmentType);
-			// It must be set before the checks below, because they read it through
-			// CheckCommonRestrictions.
-			_invalidRestrictionMerge = !CheckValidRestrictionMerge(equipment);
 			string forbiddenReason;
 			var canView = CheckPreviewRestrictions(out forbiddenReason);
 			if (canView)
 			{
 				// The preview is built only when viewing is allowed; OnViewClicked repeats that
-				// check before ShowEquipment uses the container.
-				_equipmentInfo = Instantiate(_equipmentInfoPrefab, _left, false);
-				_equipmentInfo.Init(new EquipmentInfoRunePreviewController(equipment, _rune), this);
-				// The container that actually holds the preview is kept, so ShowEquipment toggles
-				// and animates the right one.
-				_equipmentContainer = _equipmentInfo.GetComponent<RectTransform>().TryChangeParent(_leftWithoutOffset) ? _leftWithoutOffset : _left;
-				_equipmentContainer.gameObject.SetActive(false);
+				// check and builds the preview again if the equipment has changed since.
+				BuildPreview(FindRuneEquipment());
 			}
 
 			var canInsert = CheckInsertionRestrictions(out forbiddenReason);
@@ -122,6 +112,38 @@
 			{
 				_viewButton.gameObject.SetDesaturated(true);
 			}
+		}
+
+		/// <summary>
+		/// The unit's current equipment of the type the rune's group needs, or null if it has none.
+		/// </summary>
+		private UnitEquipment FindRuneEquipment()
+		{
+			return _unit.GetEquipmentContainer().FindEquipment(_rune.Description.GetGroup().EquipmentType);
+		}
+
+		/// <summary>
+		/// Builds the hidden preview for the given equipment, replacing an earlier one. Call it only
+		/// after CheckPreviewRestrictions has passed.
+		/// </summary>
+		private void BuildPreview(UnitEquipment equipment)
+		{
+			if (_equipmentInfo != null)
+			{
+				// Destroy takes effect at the end of the frame, so the old preview is hidden first.
+				_equipmentInfo.gameObject.SetActive(false);
+				Destroy(_equipmentInfo.gameObject);
+				// The new preview should not be initialized under an inactive parent.
+				_equipmentContainer.gameObject.SetActive(true);
+			}
+
+			_previewedEquipment = equipment;
+			_equipmentInfo = Instantiate(_equipmentInfoPrefab, _left, false);
+			_equipmentInfo.Init(new EquipmentInfoRunePreviewController(equipment, _rune), this);
+			// The container that actually holds the preview is kept, so ShowEquipment toggles
+			// and animates the right one.
+			_equipmentContainer = _equipmentInfo.GetComponent<RectTransform>().TryChangeParent(_leftWithoutOffset) ? _leftWithoutOffset : _left;
+			_equipmentContainer.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -185,6 +207,13 @@
 				return;
 			}
 			
+			// The equipment may have changed, or become suitable, since the dialog was opened.
+			var equipment = FindRuneEquipment();
+			if (_previewedEquipment != equipment)
+			{
+				BuildPreview(equipment);
+			}
+
 			ShowEquipment(true);
 		}
 		
@@ -313,7 +342,7 @@
 				return false;
 			}
 
-			if (_invalidRestrictionMerge)
+			if (!CheckValidRestrictionMerge(equipment))
 			{
 				forbiddenReason = Localization.Get("LID.Runes.Info.IncompatibleRestrictions");
 				return false;
